Staff who are renamed or get a new code in the remote system keep their old code and name in ICSUserList. The job asks for every staff record changed since the plant's last sync time. But when a record already exists, the merge only resets ISIN, so the change it fetched is thrown away.

A plant is also written page by page. If a later page fails, the earlier pages are already merged. An id that appears on two pages is merged twice.

Existing rows should take the latest code, name and plant code. Each id should count once per plant. A plant's rows should land in one step, and only after every page has been fetched.

Today the job walks the plants and, for each one, requests the staff list filtered by simple.pubts, which holds the plant's last sync time. So what comes back is the set of enabled staff in the plant's organisation created or changed since then. Each page is deserialised into InvLists, deduplicated by id within the page and handed to BulkInsertUsers. That method clears ICSUserLists, bulk copies the page and runs a MERGE on YSID plus Org.

The MERGE's matched branch is UPDATE SET Target.ISIN = 0 and nothing else. For a staff member who already has a row, the fresh CODE and NAME sit in staging and are ignored. That makes the incremental filter pointless for updates: the only records it can bring that matter are new ones.

Take one example. A stored row has YSID 77, CODE A01 and NAME "Worker A". In the remote system the name becomes "Worker B", so pubts moves past the plant's last time and the record comes back on the next run. Under the present lines the merge matches it and leaves NAME as "Worker A" for good. Under the new lines the matched branch also sets OrgCode, CODE and NAME from Source, so the row reads "Worker B" with ISIN still reset to 0. I keep ISIN = 0 exactly as it is, because nothing here says what ISIN means beyond being reset on every load.

The second weakness is that the plant is written page by page. Page 1 is merged and staging emptied. Then each page from 2 to endPageIndex is fetched and merged in turn, and a non-200 page throws. Say endPageIndex is 3 and page 3 fails. Pages 1 and 2 are already in ICSUserList, while the sync time is not stored. The next run fetches everything from the old time again. That is harmless for correctness of inserts, but it leaves the table in a half-synchronised state between runs, and partial pages are what the per-page dedup comment has to reason around. Deduplication is also per page only. An id on page 1 and again on page 2 is inserted from page 1 and then matched again from page 2.

I want to fetch all pages of a plant first, then dedupe once across the whole set, then merge once. For the page-3 failure, nothing reaches ICSUserList, and the exception goes to the plant's catch exactly as before. For an id on pages 1 and 2, GroupBy by id with First keeps the page-1 record. That is the same values the present code would have inserted from page 1, since the page-2 match only touched ISIN.

The request and response handling for a page is currently written out twice: once for page 1 and once inside the loop, with identical URL building, code check and deserialisation. Rather than keep both copies and make each append to a shared list, I pull that into one private static helper. It serialises the DYS request, posts to the staff list endpoint, checks code against "200", and adds the recordList entries to the caller's list. On any other code it throws new Exception(JsonObj.ToString()), the same message as today. It returns the parsed response.

The caller reads endPageIndex only from the first response, as now. I deliberately avoid parsing endPageIndex inside the helper for every page, because then a later page lacking that field would start throwing where it does not today. The loop stays for i from 2 to PageSizeERP with only pageIndex changing, so the org and pubts filter are shared by every page. With endPageIndex 1 or 0, no further request is made, matching the old PageSizeERP > 1 check.

Collecting first does not change the request sequence: page 1, then pages 2 through endPageIndex, with the same bodies. The only difference is that no SQL runs until the last page has come back. Memory grows to one plant's staff list instead of 500 records. For a staff table that is a modest list of three strings per record, so I accept it.

Fetching everything first only helps if the write itself is all or nothing. BulkInsertUsers runs three statements on one connection: the staging clear, SqlBulkCopy and the MERGE. Without a transaction, a MERGE failure after a successful copy leaves nothing merged, which is already fine. But it is cleaner to say that the plant lands completely or not at all. So I open a SqlTransaction on that connection and pass it to both SqlCommands and to the SqlBulkCopy constructor that takes SqlBulkCopyOptions.Default and the transaction. I commit after the merge. If anything throws, disposing the transaction rolls it back, and the existing catch logs and rethrows. SqlBulkCopyOptions and SqlTransaction come from System.Data.SqlClient, which is already imported.

I considered making the MERGE update only when the code or name actually differs. But the matched branch must still reset ISIN on every matched row, so a conditional branch would need a second WHEN MATCHED clause for no real gain. A plain update of the three columns is simpler and has the same end state.

Edge cases. If every page is empty, the list is empty. BulkInsertUsers then clears staging, copies no rows and merges nothing, which is what page 1 with zero records does now. A null or missing recordList still fails in deserialisation or AddRange, and the plant is skipped, as it is today when GroupBy receives null. A null id groups under one key, and the MERGE's equality never matches null, so such a record is inserted once rather than once per page. The staging delete over connstr after BulkInsertUsers stays, and so does the one in the closing time batch. These run after the commit, so they only empty what the committed merge no longer needs.

Comments have to follow the behaviour. The file header says each page is loaded and merged and then staging emptied; it now says pages are collected and loaded in one transaction, refreshing code and name. Execute's summary gains that a failed page leaves the plant's rows alone. BulkInsertUsers' summary speaks of one plant's records in one transaction instead of one page. The clear comment no longer talks about a page failing midway. The merge comment no longer claims matched rows keep their stored CODE and NAME. The dedup comment now covers all pages of the plant.

A caller of this job sees three differences. Existing rows get their CODE, NAME and OrgCode refreshed. A failed page leaves ICSUserList untouched for that plant. A repeated id across pages is merged once. The sync-time logic, the request bodies, the log output and the exception texts stay as they are. The simple, DYS and DYSs classes that other jobs construct are unchanged.

A test should pin down three things against a scratch database with HttpPost stubbed. First, a stored row whose remote name changed ends up with the new name and ISIN 0. Second, with endPageIndex 3 and a non-200 third page, ICSUserList has no new or changed rows for that plant and its stored time is unchanged. Third, an id returned on pages 1 and 2 produces one row carrying the page-1 code and name.

@@ -2,10 +2,12 @@
  * Quartz job that copies staff records from a remote open API into the ICSUserList table, one
  * plant at a time. For each plant row from ICSHelper.GetERPDB it gets a token and gateway URL from
  * YSHepler, resolves the plant code to an organisation id, then requests staff filtered by the
- * plant's last sync time, 500 per page. BulkInsertUsers loads each page into the ICSUserLists
- * staging table and merges it into ICSUserList, and staging is then emptied. The closing batch
- * records the new sync time through ICSHelper.Time only after every page succeeds, so a failed
- * plant is fetched again from its old time on the next run.
+ * plant's last sync time, 500 per page. All pages of a plant are collected first; BulkInsertUsers
+ * then loads them in one transaction into the ICSUserLists staging table and merges them into
+ * ICSUserList, refreshing code and name of staff already there, and staging is then emptied. The
+ * closing batch records the new sync time through ICSHelper.Time only after every page succeeds,
+ * so a failed plant is fetched again from its old time on the next run, and a page that fails to
+ * load leaves the plant's rows in ICSUserList as they were.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -60,7 +62,8 @@
         }
         /// <summary>
         /// An exception for one plant is logged and skips only that plant, whose sync time then
-        /// stays.
+        /// stays. A page that fails to load also leaves that plant's rows in ICSUserList as they
+        /// were, since nothing is written before every page has been fetched.
         /// </summary>
         public void Execute()
         {
@@ -135,59 +138,34 @@
                     // sent in the request body.
                     DYSs.pubts = Convert.ToDateTime(lastTime).ToString("yyyy-MM-dd HH:mm:ss");
                     DYS.simple = DYSs;
-                    string bodys = JsonConvert.SerializeObject(DYS);
-                    JObject JsonObj = JObject.Parse(YSHepler.HttpPost(URL + "/yonbip/hrcloud/staff/listmdd?access_token=" + access_token, bodys, "", "POST"));
-                    if (JsonObj["code"].ToString() == "200")
+                    // Every page is fetched before anything is written, so a page whose code is
+                    // not 200 ends this plant without a time update and without touching
+                    // ICSUserList.
+                    List<InvLists> Users = new List<InvLists>();
+                    JObject JsonObj = FetchUsersPage(URL, access_token, DYS, Users);
+                    // Last page number from the first response; e.g. 3 makes the loop request
+                    // pages 2 and 3, while 1 or 0 skips it.
+                    int PageSizeERP = Convert.ToInt32(JsonObj["data"]["endPageIndex"].ToString());
+                    for (int i = 2; i <= PageSizeERP; i++)
                     {
-                        List<InvLists> Users = new List<InvLists>();
-                        // Each recordList entry is mapped onto InvLists, keeping only id, code and
-                        // name.
-                        Users = Newtonsoft.Json.JsonConvert.DeserializeObject<List<InvLists>>(JsonObj["data"]["recordList"].ToString());
-
-                        // Keeps the first record for each id. The MERGE matches on YSID plus Org,
-                        // and Org is the same for the whole page, so a repeated id in staging
-                        // would make one target row match several source rows, which SQL Server's
-                        // MERGE rejects, or would insert the same id twice.
-                        Users = Users.GroupBy(p => p.id).Select(g => g.First()).ToList();
-
-                        BulkInsertUsers(Users, ORG, WorkPoint);
-
-                        // Staging is emptied after each page's merge, and BulkInsertUsers empties it
-                        // again first, so each MERGE sees only its own page.
-                        string SQLSTRING1 = " delete " + cescconnectstring + ".DBO.ICSUserLists ";
-                        ICSHelper.ExecuteDate(connstr, SQLSTRING1);
-                        // Last page number from the first response; e.g. 3 makes the loop request
-                        // pages 2 and 3, while 1 or 0 skips it.
-                        int PageSizeERP = Convert.ToInt32(JsonObj["data"]["endPageIndex"].ToString());
-                        if (PageSizeERP > 1)
-                        {
-                            for (int i = 2; i <= PageSizeERP; i++)
-                            {
-                                // Only pageIndex changes, so every later page uses the same org
-                                // and pubts filter as page 1.
-                                DYS.pageIndex = i;
-                                 bodys = JsonConvert.SerializeObject(DYS);
-                                JsonObj = JObject.Parse(YSHepler.HttpPost(URL + "/yonbip/hrcloud/staff/listmdd?access_token=" + access_token, bodys, "", "POST"));
-                                // A page whose code is not 200 ends this plant without a time update.
-                                if (JsonObj["code"].ToString() == "200")
-                                {
-                                    List<InvLists> Users1 = new List<InvLists>();
-                                    Users1 = Newtonsoft.Json.JsonConvert.DeserializeObject<List<InvLists>>(JsonObj["data"]["recordList"].ToString());
-                                    // Deduplication is per page only; an id repeated on a later
-                                    // page just matches the row merged earlier and resets its ISIN
-                                    // to 0.
-                                    Users1 = Users1.GroupBy(p => p.id).Select(g => g.First()).ToList();
-                                    BulkInsertUsers(Users1, ORG, WorkPoint);
-                                    SQLSTRING1 = " delete " + cescconnectstring + ".DBO.ICSUserLists ";
-                                    ICSHelper.ExecuteDate(connstr, SQLSTRING1);
-                                }
-                                else
-                                    throw new Exception(JsonObj.ToString());
-                            }
-                        }
+                        // Only pageIndex changes, so every later page uses the same org and
+                        // pubts filter as page 1.
+                        DYS.pageIndex = i;
+                        FetchUsersPage(URL, access_token, DYS, Users);
                     }
-                    else
-                        throw new Exception(JsonObj.ToString());
+
+                    // Keeps the first record for each id across all pages of the plant. The MERGE
+                    // matches on YSID plus Org, and Org is the same for the whole plant, so a
+                    // repeated id in staging would make one target row match several source
+                    // rows, which SQL Server's MERGE rejects, or would insert the same id twice.
+                    Users = Users.GroupBy(p => p.id).Select(g => g.First()).ToList();
+
+                    BulkInsertUsers(Users, ORG, WorkPoint);
+
+                    // Staging is emptied after the merge, and BulkInsertUsers empties it again
+                    // first, so the MERGE sees only this plant's records.
+                    string SQLSTRING1 = " delete " + cescconnectstring + ".DBO.ICSUserLists ";
+                    ICSHelper.ExecuteDate(connstr, SQLSTRING1);
  
                     // This runs only when every page was loaded. The temp table carries CreateTime
                     // for ICSHelper.Time.
@@ -229,8 +207,30 @@
         }
 
         /// <summary>
-        /// Empties staging, loads one page into it and merges it on YSID plus Org. Errors are
-        /// logged and rethrown, so the caller skips the sync time update.
+        /// Requests the page named by request.pageIndex from the staff list and appends its
+        /// records to users. Returns the parsed response. A code other than 200 throws with the
+        /// whole response as message, which ends the plant without a time update.
+        /// </summary>
+        private static JObject FetchUsersPage(string URL, string access_token, ICSUserList.DYS request, List<ICSUserList.InvLists> users)
+        {
+            string bodys = JsonConvert.SerializeObject(request);
+            JObject JsonObj = JObject.Parse(YSHepler.HttpPost(URL + "/yonbip/hrcloud/staff/listmdd?access_token=" + access_token, bodys, "", "POST"));
+            if (JsonObj["code"].ToString() == "200")
+            {
+                // Each recordList entry is mapped onto InvLists, keeping only id, code and
+                // name.
+                List<InvLists> page = Newtonsoft.Json.JsonConvert.DeserializeObject<List<InvLists>>(JsonObj["data"]["recordList"].ToString());
+                users.AddRange(page);
+                return JsonObj;
+            }
+            else
+                throw new Exception(JsonObj.ToString());
+        }
+
+        /// <summary>
+        /// Empties staging, loads all records of one plant into it and merges them on YSID plus
+        /// Org, all inside one transaction that is rolled back on any error. Errors are logged
+        /// and rethrown, so the caller skips the sync time update.
         /// </summary>
         private static void BulkInsertUsers( List<ICSUserList.InvLists> users, string ORG, string WorkPoint)
         {
@@ -263,45 +263,54 @@
                 using (SqlConnection connection = new SqlConnection(YScconString))
                 {
                     connection.Open();
-                    // Cleared on this connection right before the copy, so rows left by a page
-                    // that failed midway cannot take part in this merge.
-                    using (SqlCommand clear = new SqlCommand("DELETE ICSUserLists", connection))
-                        clear.ExecuteNonQuery();
-                    // Columns are mapped by name, so column order in ICSUserLists does not matter;
-                    // a staging column not listed here gets its default.
-                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection))
+                    // Clearing staging, the copy and the merge share one transaction, so either
+                    // the whole plant lands in ICSUserList or, on any error, none of it does.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
                     {
-                        // 设置目标表名
-                        bulkCopy.DestinationTableName = "ICSUserLists";
-
-                        // 设置列映射
-                        bulkCopy.ColumnMappings.Add("YSID", "YSID");
-                        bulkCopy.ColumnMappings.Add("Org", "Org");
-                        bulkCopy.ColumnMappings.Add("OrgCode", "OrgCode");
-                        bulkCopy.ColumnMappings.Add("CODE", "CODE");
-                        bulkCopy.ColumnMappings.Add("NAME", "NAME");
-
-                        bulkCopy.ColumnMappings.Add("ISIN", "ISIN");
-
-                        // 批量插入 DataTable 数据
-                        bulkCopy.WriteToServer(dataTable);
-                    }
-                    // Matched rows only get ISIN reset to 0 and keep their stored CODE and NAME.
-                    // Unmatched staging rows are inserted. Target rows missing from this page are
-                    // untouched, as there is no WHEN NOT MATCHED BY SOURCE clause.
-                    string mergeSql = @"
-                        MERGE INTO ICSUserList AS Target
-                        USING ICSUserLists AS Source
-                        ON Target.YSID = Source.YSID and Target.Org = Source.Org
-                        WHEN MATCHED THEN
-                        UPDATE SET Target.ISIN = 0
-                        WHEN NOT MATCHED BY TARGET THEN
-                        INSERT (YSID, Org, ISIN,OrgCode,CODE,NAME)
-                        VALUES (Source.YSID, Source.Org,0, Source.OrgCode,Source.CODE,Source.NAME);";
-
-                    using (SqlCommand mergeCommand = new SqlCommand(mergeSql, connection))
-                    {
-                        mergeCommand.ExecuteNonQuery();
+                        // Cleared right before the copy, so rows left by an earlier plant whose
+                        // staging delete failed cannot take part in this merge.
+                        using (SqlCommand clear = new SqlCommand("DELETE ICSUserLists", connection, transaction))
+                            clear.ExecuteNonQuery();
+                        // Columns are mapped by name, so column order in ICSUserLists does not matter;
+                        // a staging column not listed here gets its default.
+                        using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
+                        {
+                            // 设置目标表名
+                            bulkCopy.DestinationTableName = "ICSUserLists";
+
+                            // 设置列映射
+                            bulkCopy.ColumnMappings.Add("YSID", "YSID");
+                            bulkCopy.ColumnMappings.Add("Org", "Org");
+                            bulkCopy.ColumnMappings.Add("OrgCode", "OrgCode");
+                            bulkCopy.ColumnMappings.Add("CODE", "CODE");
+                            bulkCopy.ColumnMappings.Add("NAME", "NAME");
+
+                            bulkCopy.ColumnMappings.Add("ISIN", "ISIN");
+
+                            // 批量插入 DataTable 数据
+                            bulkCopy.WriteToServer(dataTable);
+                        }
+                        // Matched rows get ISIN reset to 0 and take OrgCode, CODE and NAME from
+                        // this fetch, so renamed staff are refreshed. Unmatched staging rows are
+                        // inserted. Target rows missing from this fetch are untouched, as there is
+                        // no WHEN NOT MATCHED BY SOURCE clause.
+                        string mergeSql = @"
+                            MERGE INTO ICSUserList AS Target
+                            USING ICSUserLists AS Source
+                            ON Target.YSID = Source.YSID and Target.Org = Source.Org
+                            WHEN MATCHED THEN
+                            UPDATE SET Target.ISIN = 0, Target.OrgCode = Source.OrgCode,
+                                Target.CODE = Source.CODE, Target.NAME = Source.NAME
+                            WHEN NOT MATCHED BY TARGET THEN
+                            INSERT (YSID, Org, ISIN,OrgCode,CODE,NAME)
+                            VALUES (Source.YSID, Source.Org,0, Source.OrgCode,Source.CODE,Source.NAME);";
+
+                        using (SqlCommand mergeCommand = new SqlCommand(mergeSql, connection, transaction))
+                        {
+                            mergeCommand.ExecuteNonQuery();
+                        }
+                        // Leaving the using block without this commit rolls everything back.
+                        transaction.Commit();
                     }
                 }
             }
